The game manager forces a full garbage collection and an unload of unused assets every 60 frames, in every scene. That number is fixed in code, so it cannot be tuned per device or build, and the cleanup cannot be switched off when it causes hitches. Make the interval adjustable from the Inspector or from code, keep 60 as the default, and let a non-positive value disable the cleanup.

Right now LateUpdate checks whether Time.frameCount % 60 is 0. If it is, it calls System.GC.Collect and then Resources.UnloadUnusedAssets. The 60 is a literal. The object is kept with DontDestroyOnLoad, so the cleanup runs in every scene. A forced full collection plus an asset unload roughly once a second is heavy. On a slower device it can show up as a regular stutter, while some builds may want it to run more often. The only way to change it today is to edit code. Turning it off completely is not possible at all.

The smallest useful option is a public integer field next to LateUpdate that holds the interval in frames, initialised to 60. The modulo then uses that field instead of the literal. I am making it a plain public field rather than a SaveData-backed property like the progress values. This is a runtime or build setting, not player progress, and the file's own convention is that fields without a property are not persisted. Leaving it out of the save also means no new key is written to existing saves. An Inspector field fits how the rest of the class exposes tunables such as SPEED_BOAT_SPAWN. I also considered a separate bool to disable the cleanup, but that would be a second knob that overlaps the first. Treating zero or any negative value as "off" covers both needs with one value.

That choice is also required for correctness. A modulo by zero on an int throws DivideByZeroException, and this would happen every frame. So LateUpdate returns early when the interval is less than or equal to 0, before it reaches the modulo. An interval of 1 is allowed and means a cleanup every frame. That is the caller's choice.

Here are some concrete cases. With the default of 60, the cleanup runs on frames 60, 120 and 180, exactly as it does today, so default behaviour stays the same. With 300 it runs on frames 300 and 600 and skips frame 60. With 0 or -5 it never runs and nothing throws. When Instance creates a GameManager through AddComponent, the field initializer gives it 60. A GameManager already placed in a scene has no serialized value for the new field, so it should probably keep the initializer's 60 as well. That is worth checking in the editor.

The summary above LateUpdate and the file header state "every 60th frame" and "every 60 frames" as a fact, so I am rewording both to name the configurable interval with 60 as its default. No caller uses LateUpdate directly, and none of the existing properties or ad methods are touched. A test should pin down three things: the default of 60, that a non-positive interval skips the cleanup without throwing, and that a custom interval triggers only on its multiples.

@@ -3,8 +3,9 @@
  * interstitial ads. Most public lowercase-led fields pair with an uppercase property. The getter
  * rereads the value from SaveData under a fixed key, falling back to a default, and caches it in
  * the field. The setter writes the field and the store together. Instance finds or creates the
- * object lazily, and Awake keeps it across scene loads. LateUpdate forces a cleanup every 60
- * frames. Ads flow from RequestInterstitial to HandleOnAdLoaded to ShowAdd, so an ad is shown as
+ * object lazily, and Awake keeps it across scene loads. LateUpdate forces a cleanup every
+ * CLEANUP_FRAME_INTERVAL frames, 60 by default, and skips it when that is zero or less.
+ * Ads flow from RequestInterstitial to HandleOnAdLoaded to ShowAdd, so an ad is shown as
  * soon as it loads.
  */
 #region
@@ -457,13 +458,26 @@
     }
 
     /// <summary>
-    /// Runs on every 60th frame, such as frames 60, 120 and 180 (about once a second at 60 fps). It
-    /// forces a full garbage collection and starts unloading assets that are no longer referenced.
-    /// Because this object survives scene loads, the cleanup keeps running in every scene.
+    /// Number of frames between forced cleanups in LateUpdate. It can be set in the Inspector or
+    /// from code and is not written to SaveData. Zero or a negative value turns the cleanup off.
+    /// </summary>
+    public int CLEANUP_FRAME_INTERVAL = 60;
+
+    /// <summary>
+    /// Runs on every CLEANUP_FRAME_INTERVAL-th frame; with the default of 60 that is frames 60, 120
+    /// and 180 (about once a second at 60 fps). It forces a full garbage collection and starts
+    /// unloading assets that are no longer referenced. Because this object survives scene loads,
+    /// the cleanup keeps running in every scene unless the interval is zero or less.
     /// </summary>
     private void LateUpdate()
     {
-        if (Time.frameCount % 60 == 0)
+        // A value of zero or less switches the cleanup off and also avoids a modulo by zero.
+        if (CLEANUP_FRAME_INTERVAL <= 0)
+        {
+            return;
+        }
+
+        if (Time.frameCount % CLEANUP_FRAME_INTERVAL == 0)
         {
             System.GC.Collect(); // force garbage collecting
             Resources.UnloadUnusedAssets(); //unload unused assets
